A totals request can name only one device per POSdata entry today. The DeviceClass member is a single object, so a POS that wants totals for several nozzles or fuel points in one GetFuelPointTotals or GetTotals request has no way to put them under one POSdata. Each POSdata should be able to carry several DeviceClass entries. Building a multi-device request should take one call per device. Existing code that sets or reads the single DeviceClass must keep working, and a one-device request must produce exactly the XML it produces today.

Right now ServiceRequestPOSdataGetFuelPointTotals keeps its device in one field, DeviceClassField. It exposes that field through a DeviceClass property marked as an unqualified XmlElement named "DeviceClass". The comment on the field says so directly: each POSdata names at most one device, and a null value omits the element. The header comment at the top of the file says the same thing, one DeviceClass per POSdata. Both root classes, ServiceRequestGetFuelPointTotals and ServiceRequestGetTotals, use this item type for their POSdata arrays, so the limit applies to both requests.

The limit comes from the shape of the type, not from the XML. Several sibling DeviceClass elements under one POSdata are ordinary XML, and XmlSerializer handles them fine when the backing member is an array. With a single-object property, a caller who wants totals for three nozzles has two options. One is to send three requests. The other is to build three POSdata entries, each repeating the same POSTimeStamp. Neither matches how a POS naturally thinks about one totals query. The second also relies on the receiving side treating repeated POSdata the way the sender intends.

I will make the serialized member an array called DeviceClasses, carrying the same XmlElement attribute with element name "DeviceClass" and Unqualified form. XmlSerializer writes an array marked with XmlElement as flat repeated elements with no wrapper. So one device in the array gives exactly one DeviceClass child, the same output as today. A null array writes nothing, which matches the current null behaviour. An empty array also writes nothing.

The existing DeviceClass property has to stay, because other code may set it and read it. I keep its name and type and mark it XmlIgnore, so the serializer does not write the device twice. It becomes a view over the array. The getter returns the first entry, or null when the array is null or empty. The setter replaces the whole array with a one-element array holding the value, or clears it to null when given null. A caller who writes `item.DeviceClass = dc` today still ends up with one device and the same XML.

I considered other layouts that the code suggests. One is to change DeviceClass itself into an array. That is the smallest change to the shape, but every caller assigning a single object would stop compiling. Another is to keep DeviceClass as a serialized element and add a second, differently named element for extra devices. That would change the wire format for what should be plain repeated DeviceClass siblings. A third is to lean on multiple POSdata entries, which already works. That leaves the awkwardness in place and duplicates the timestamp. The array plus an XmlIgnore single-device view is the only one of these layouts that keeps both source compatibility and the current XML for one device while writing several devices as plain repeated DeviceClass siblings.

Growing the array by hand at every call site would be clumsy, so the item type gets an AddDevice method that appends one device. It creates the array when it is null. Otherwise it resizes a copy with Array.Resize, sets the last slot, and stores the copy back. Because Array.Resize allocates a new array, an array a caller assigned earlier through DeviceClasses is not changed behind its back. AddDevice rejects null with ArgumentNullException. A null entry in the middle of the list would be either silently dropped or treated oddly by the serializer, and it is easier to stop it at the point of the mistake. Array.Resize and ArgumentNullException come from System, which the file already imports.

The device entry type gets two constructors. One is an explicit parameterless constructor, which XmlSerializer needs; today it relies on the implicit one, and adding any other constructor would remove that implicit one. The other takes type, deviceID and nozzleNo and fills the three attributes. The values pass through unchanged, so the existing comment on NozzleNo about no range check stays true.

Both root classes get an AddDevice(posTimeStamp, type, deviceID, nozzleNo) method that returns the new device entry. The logic is shared: an internal static helper on the item type takes the current POSdata array, the timestamp and the device, and returns the array to store. When the array is null or empty, the helper creates one POSdata with the given timestamp and the device, and returns a one-element array. When a first POSdata exists, the device goes into it. If that first slot is null, a fresh POSdata with the timestamp is put there. The timestamp is only used when a POSdata is created, so repeated calls do not overwrite a timestamp the caller set earlier. I say this in the doc comment so nobody expects the last timestamp to win.

Here are two examples. A POSdata with POSTimeStamp set and DeviceClass set to Type "FP", DeviceID "1", NozzleNo "2" serializes today as one POSdata holding a POSTimeStamp element and one DeviceClass element with those three attributes. After the change, the setter stores a one-element DeviceClasses array and the output is identical. Second example: calling AddDevice on a fresh ServiceRequestGetTotals with timestamp T, first with "FP", "1", "1" and then with "FP", "1", "2". Today that request cannot be expressed at all. After the change it produces one POSdata with POSTimeStamp T and two DeviceClass siblings, NozzleNo "1" and "2" in that order. RequestType stays "GetTotals", set by the constructor.

There is one behaviour difference on reading. If incoming XML has several DeviceClass elements under one POSdata, the old single-object property would probably have been assigned once per element, leaving the last one. Now all of them land in DeviceClasses, and DeviceClass reports the first. These are request types that the POS mostly writes rather than reads. Any code that deserializes them and looked at DeviceClass would see a different device only for input that the old type could not represent faithfully anyway, so I accept that.

The comments need updating to stay true. The file header must say each POSdata holds one or more DeviceClass entries. The field comment about "at most one device" goes away, replaced by a note on the array and on DeviceClass as a first-entry view whose setter replaces the whole list. The GetTotals field comment saying both requests accept exactly the same POSdata content remains correct, since both roots still share the item type and now share AddDevice behaviour too.

Edge cases are mostly about null. If DeviceClasses is set to null, DeviceClass reads null and no element is written. If it is set to an empty array, DeviceClass reads null and again nothing is written. If a caller assigns an array containing null entries directly, the serializer probably skips those entries, since the element is not marked nullable. That is the caller's choice; AddDevice itself never inserts null. Setting DeviceClass to null after devices were added clears all of them. That matches the replace-all meaning of the setter and is documented.

Tests should pin down a few things. One-device output must be byte-for-byte the same whether the device goes through DeviceClass or through AddDevice. Multi-device output must keep the order of the AddDevice calls. DeviceClass must return the first device, and null for a null or empty array. AddDevice(null) must throw. The root AddDevice must create exactly one POSdata on a fresh request and must leave an existing POSTimeStamp untouched on later calls. A round trip of a two-device request through XmlSerializer must give back two entries with the same attribute values for both ServiceRequestGetFuelPointTotals and ServiceRequestGetTotals.

@@ -1,8 +1,9 @@
 /*
  * Defines the XmlSerializer shapes of the GetFuelPointTotals and GetTotals requests, which share
- * one POSdata item type. Each POSdata holds a POS timestamp and one DeviceClass that selects a
- * device through Type, DeviceID and NozzleNo attributes. The two roots write the same XML body and
- * differ only in the RequestType set by their constructors.
+ * one POSdata item type. Each POSdata holds a POS timestamp and one or more DeviceClass elements,
+ * each selecting a device through Type, DeviceID and NozzleNo attributes, so one POSdata can ask
+ * for the totals of several devices. The two roots write the same XML body and differ only in the
+ * RequestType set by their constructors.
  */
 using System;
 using System.Xml.Serialization;
@@ -40,6 +41,16 @@
         {
             RequestType = "GetFuelPointTotals";
         }
+
+        /// <summary>
+        /// Adds a device to the first POSdata, creating it with posTimeStamp when there is none.
+        /// </summary>
+        public ServiceRequestDeviceClassGetFuelPointTotals AddDevice(string posTimeStamp, string type, string deviceID, string nozzleNo)
+        {
+            ServiceRequestDeviceClassGetFuelPointTotals device = new ServiceRequestDeviceClassGetFuelPointTotals(type, deviceID, nozzleNo);
+            this.pOSdataField = ServiceRequestPOSdataGetFuelPointTotals.AppendDevice(this.pOSdataField, posTimeStamp, device);
+            return device;
+        }
     }
 
     [Serializable]
@@ -47,10 +58,10 @@
     {
         private string pOSTimeStampField;
         /// <summary>
-        /// A single object, so each POSdata names at most one device; a null value omits the
-        /// DeviceClass element.
-        /// </summary>
-        private ServiceRequestDeviceClassGetFuelPointTotals DeviceClassField;
+        /// Every device named by this POSdata, written in order as sibling DeviceClass elements;
+        /// a null or empty array omits the DeviceClass element.
+        /// </summary>
+        private ServiceRequestDeviceClassGetFuelPointTotals[] DeviceClassesField;
 
         [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string POSTimeStamp
@@ -65,17 +76,86 @@
             }
         }
 
+        /// <summary>
+        /// The first device of DeviceClasses, or null when there is none. Setting it replaces all
+        /// devices with the single given one; setting null clears them. Not serialized itself, the
+        /// devices are written through DeviceClasses.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public ServiceRequestDeviceClassGetFuelPointTotals DeviceClass
+        {
+            get
+            {
+                if (this.DeviceClassesField == null || this.DeviceClassesField.Length == 0)
+                {
+                    return null;
+                }
+                return this.DeviceClassesField[0];
+            }
+            set
+            {
+                if (value == null)
+                {
+                    this.DeviceClassesField = null;
+                }
+                else
+                {
+                    this.DeviceClassesField = new ServiceRequestDeviceClassGetFuelPointTotals[] { value };
+                }
+            }
+        }
+
         [System.Xml.Serialization.XmlElementAttribute("DeviceClass", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        public ServiceRequestDeviceClassGetFuelPointTotals DeviceClass
-        {
-            get
-            {
-                return this.DeviceClassField;
-            }
-            set
-            {
-                this.DeviceClassField = value;
-            }
+        public ServiceRequestDeviceClassGetFuelPointTotals[] DeviceClasses
+        {
+            get
+            {
+                return this.DeviceClassesField;
+            }
+            set
+            {
+                this.DeviceClassesField = value;
+            }
+        }
+
+        /// <summary>
+        /// Appends a device after the ones already named by this POSdata.
+        /// </summary>
+        public void AddDevice(ServiceRequestDeviceClassGetFuelPointTotals device)
+        {
+            if (device == null)
+            {
+                throw new ArgumentNullException("device");
+            }
+            if (this.DeviceClassesField == null)
+            {
+                this.DeviceClassesField = new ServiceRequestDeviceClassGetFuelPointTotals[] { device };
+                return;
+            }
+            ServiceRequestDeviceClassGetFuelPointTotals[] devices = this.DeviceClassesField;
+            Array.Resize(ref devices, devices.Length + 1);
+            devices[devices.Length - 1] = device;
+            this.DeviceClassesField = devices;
+        }
+
+        /// <summary>
+        /// Adds the device to the first POSdata of posData and returns the array to store. A POSdata
+        /// stamped with posTimeStamp is created when there is none; an existing timestamp is kept.
+        /// </summary>
+        internal static ServiceRequestPOSdataGetFuelPointTotals[] AppendDevice(ServiceRequestPOSdataGetFuelPointTotals[] posData, string posTimeStamp, ServiceRequestDeviceClassGetFuelPointTotals device)
+        {
+            if (posData == null || posData.Length == 0)
+            {
+                posData = new ServiceRequestPOSdataGetFuelPointTotals[] { new ServiceRequestPOSdataGetFuelPointTotals() };
+                posData[0].POSTimeStamp = posTimeStamp;
+            }
+            else if (posData[0] == null)
+            {
+                posData[0] = new ServiceRequestPOSdataGetFuelPointTotals();
+                posData[0].POSTimeStamp = posTimeStamp;
+            }
+            posData[0].AddDevice(device);
+            return posData;
         }
     }
 
@@ -90,6 +170,17 @@
         private string DeviceIdField;
         private string NozzleNoField;
 
+        public ServiceRequestDeviceClassGetFuelPointTotals()
+        {
+        }
+
+        public ServiceRequestDeviceClassGetFuelPointTotals(string type, string deviceID, string nozzleNo)
+        {
+            this.TypeField = type;
+            this.DeviceIdField = deviceID;
+            this.NozzleNoField = nozzleNo;
+        }
+
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string Type
         {
@@ -161,6 +252,16 @@
         {
             RequestType = "GetTotals";
         }
+
+        /// <summary>
+        /// Adds a device to the first POSdata, creating it with posTimeStamp when there is none.
+        /// </summary>
+        public ServiceRequestDeviceClassGetFuelPointTotals AddDevice(string posTimeStamp, string type, string deviceID, string nozzleNo)
+        {
+            ServiceRequestDeviceClassGetFuelPointTotals device = new ServiceRequestDeviceClassGetFuelPointTotals(type, deviceID, nozzleNo);
+            this.pOSdataField = ServiceRequestPOSdataGetFuelPointTotals.AppendDevice(this.pOSdataField, posTimeStamp, device);
+            return device;
+        }
     }
 
 
